When the first matching file found for a dependency cannot be loaded, the request is given up, even if another searched folder holds a usable copy. One damaged or wrong-platform file can therefore block a dependency that is available. Resolution should continue with the remaining folders, report each file that fails once, and give up only when no folder provides a loadable copy.

The search and the load are two separate steps today. The loop over `list` stops at the first folder where `FindAssemblyFile` returns something, and only afterwards does `Assembly.LoadFrom` run on that single `fileInfo3`. If the load throws, the catch block logs the error and sets `assembly` to null, and the handler returns that null. The later folders are never looked at, because the loop ended on the existence of a file and not on a successful load.

The direct remedy is to attempt the load inside the loop, so that a failure simply moves on to the next `DirectoryInfo`. I considered making `FindAssemblyFile` judge whether a file is loadable, but it only picks files by name, and the real answer comes from `LoadFrom` itself. Collecting all the files first and looping over them afterwards would also work, but it adds a second loop for no benefit. The folder order stays as it is, so whenever the first file found loads today, the same file is still the one returned.

Trying several folders brings one complication. Folders go into `list` on an `Exists` check, with no test for duplicates, so the same folder can appear more than once. Without a guard, a broken file there would be loaded and logged again for each repeat. I keep the full paths already attempted in `triedFiles` and skip any path that is in it. The comparison ignores case, because two spellings of one Windows path should count as the same file. The set also tells the two kinds of failure apart at the end: the message with only `requestedName` is written when `triedFiles` is empty, meaning no folder had a file at all. If files were found but none loaded, their own error messages already explain the null result.

Suppose folder A holds a truncated file for the requested assembly and folder B holds a good one. At present `LoadFrom` throws `BadImageFormatException` for A's file, one error is written and the result is null. With the new loop the same error is written for A, then B's file is loaded and returned. If `list` is A, A and both entries lead to the same broken file, the second visit is skipped, so there is still one error and a null result, as now.

A fallback copy gets no version check, but neither does the first file found, so the standard applied is the same. `CadViewerHandler` calls `Hook()` without arguments, and nothing about that call has to change. A test should pin down four cases: a broken file followed by a good one, a broken file in a repeated folder logged once, two different broken files each logged with a null result, and no file anywhere giving only the not-found message. The summary at the top of the file also has to say that the first file that loads is returned.

@@ -3,8 +3,8 @@
  * attaches OnAssemblyResolve to the current AppDomain's AssemblyResolve event, Unhook detaches it,
  * and a shared static flag keeps the handler attached at most once. For each request the handler
  * matches the requested name against four known prefixes, searches up to three folders through
- * FindAssemblyFile and loads the first file found. Each miss or load failure is written to the
- * console and answered with null.
+ * FindAssemblyFile and returns the first file found that loads. Each miss and each load failure is
+ * written to the console, and a request that ends without a loaded assembly is answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -88,33 +88,32 @@
         {
             list.Add(directoryInfo);
         }
-        FileInfo fileInfo3 = null;
+        HashSet<string> triedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DirectoryInfo directoryInfo2 in list)
         {
-            fileInfo3 = AssemblyResolver.FindAssemblyFile(matchedName, directoryInfo2);
-            if (fileInfo3 != null)
+            FileInfo fileInfo3 = AssemblyResolver.FindAssemblyFile(matchedName, directoryInfo2);
+            // The same folder can be listed more than once, so a file that already failed is not
+            // loaded and logged again.
+            if (fileInfo3 == null || !triedFiles.Add(fileInfo3.FullName))
             {
-                break;
+                continue;
+            }
+            try
+            {
+                return Assembly.LoadFrom(fileInfo3.FullName);
+            }
+            catch (Exception ex)
+            {
+                // The error is logged with its type and message and does not propagate out of the
+                // event handler. The search goes on with the next folder.
+                Console.WriteLine(StringTable.Lookup(678700564), new object[] { requestedName, fileInfo3.FullName, ex.GetType().Name, ex.Message });
             }
         }
-        if (fileInfo3 == null)
+        if (triedFiles.Count == 0)
         {
             Console.WriteLine(StringTable.Lookup(678700717), requestedName);
-            return null;
         }
-        Assembly assembly;
-        try
-        {
-            assembly = Assembly.LoadFrom(fileInfo3.FullName);
-        }
-        catch (Exception ex)
-        {
-            // The error is logged with its type and message and does not propagate out of the
-            // event handler.
-            Console.WriteLine(StringTable.Lookup(678700564), new object[] { requestedName, fileInfo3.FullName, ex.GetType().Name, ex.Message });
-            assembly = null;
-        }
-        return assembly;
+        return null;
     }
 
     private static FileInfo FindAssemblyFile(string name, DirectoryInfo directory)
